An ActionHistoryID can be ordered and compared, but not moved through. Code that keeps its place in the history has to unwrap the number, do raw UInt64 arithmetic and wrap it again. That silently runs past either end and gives a nonsense ID or gap size.

Let callers get the lowest and highest possible IDs, the earlier or later of two IDs, the adjacent ID in either direction, and the unsigned distance between two. Stepping off an end must fail clearly and be checkable beforehand. Picking between IDs keeps null lowest; measuring against null is an error. Existing behaviour stays.

The type holds one UInt64 behind a Value property with a private setter, and the class comment says that it orders, compares and hashes by that number alone. So a caller can ask which of two IDs is greater, but that is where the help ends. Nothing in the type's stated job covers the next ID, the one before it, or how far apart two of them lie, although those are the natural questions about a position in a history.

Today the answer is to go through the number: read Value, add or subtract, and construct a new ID. The boxing code already reads Value and builds IDs from a ulong, so that route is open to everyone, and for middle values it works. The weakness is at the ends. C# integer arithmetic is unchecked unless the project says otherwise, which I assume it does not, so going too far yields a perfectly valid-looking ID with the wrong number.

Take an ID holding 18446744073709551615. Adding one to its Value by hand gives 0, and an ID built from that sorts below every other ID, so a reader resuming from it starts over instead of stopping. With the new Next, the same ID throws OverflowException, and HasNext is false beforehand. An ID holding 41 gives 42 by either route, so ordinary stepping has the result that a caller expects.

Distance has the same trap in a more common form, because it needs no extreme value. With IDs 3 and 7, subtracting the second Value from the first gives 18446744073709551612, and only the opposite order gives 4. DistanceTo compares first and subtracts the smaller from the larger, so it returns 4 both ways. Two equal IDs give 0, and a distance above 1 tells a caller that at least one number lies between them.

I return the distance as UInt64 and not as a signed number. The gap between the lowest and highest ID is 18446744073709551615, which does not fit in Int64, so a signed result would need its own failure case. The direction is not lost by this, since the comparison members already answer it. The comment on the method says that the order does not matter, so nobody reads a sign into it.

For choosing the earlier or later of two IDs I build on the existing >= operator and write no second comparison. Its body accepts a null y at once and otherwise asks y.CompareTo( x ) <= 0, and the class comment states that any instance ranks above null. So Max of null and 3 gives 3, Min of the same pair gives null, and two nulls give null from both. That keeps one null rule in the type. When the numbers are equal, Max returns x and Min returns y, which makes no difference to a caller who compares by number.

A null result from either one deserves some care by callers. The boxing code reads x.Value directly, so passing it a null ID fails there just as it does today. I do not replace null with the lowest ID inside Max or Min, because that would blur the line between having no position and being at number 0. DistanceTo is different: there is no number to measure against, so a null argument gets an ArgumentNullException instead of an invented gap.

I considered making the steps wrap or stay put at the ends. Wrapping is exactly the fault to remove. Staying put is quieter but turns a loop that steps until it passes some ID into one that never finishes. Throwing makes the mistake visible, and HasNext and HasPrevious let a loop test the bound without catching anything. Increment operators would be shorter at the call site, but they would hide the fact that each step creates a new instance and can throw.

The bounds become two shared static instances. Sharing them is safe because Value cannot be set from outside and no added member assigns it. The parameterless constructor sets Value to 0, so it produces an ID equal in number to MinValue. Whether the rest of the program treats 0 as meaning no action is something that I still have to check. For this type 0 is an ordinary number, so Previous on 1 returns an ID holding 0 and only a further step down throws.

There is one way to misread Next: it knows numbers, not records. Whether an action exists under the following number is probably decided by whoever supplies the history, and IDs may well have gaps. I say so in a comment beside the stepping methods, and the class comment gains a short description of the new members and their limits. None of the comparison, hashing or construction code needs to change, and the interface list stays as it is, so present callers compile and behave as before.

A test should pin down the ends first: Next on MaxValue and Previous on MinValue throw OverflowException, with the matching property false, while one step inside each end succeeds. Then it should check that Next followed by Previous returns an equal ID and leaves the starting instance's Value untouched. For picking, it should cover both argument orders, null on either side and two nulls. For distance, 3 and 7 in both orders, an equal pair, the full span and a null argument cover every branch.

@@ -4,6 +4,9 @@
  * relational operators call it on the non-null side, so null sorts below every value. The equality
  * operators, both Equals overloads and GetHashCode read only Value, which keeps them consistent as
  * collection keys.
+ * Min and Max pick between two IDs by the same order. Next and Previous step the number by one and
+ * throw OverflowException instead of wrapping past MaxValue or MinValue. DistanceTo gives the
+ * unsigned gap between two IDs.
  */
 using System;
 
@@ -14,6 +17,10 @@
       , IEquatable<ActionHistoryID>
    {
       // 静的なメンバ
+      // The lowest and highest numbers an ID can hold. Null still sorts below MinValue.
+      public static readonly ActionHistoryID MinValue = new ActionHistoryID( UInt64.MinValue );
+      public static readonly ActionHistoryID MaxValue = new ActionHistoryID( UInt64.MaxValue );
+
       public static bool operator <( ActionHistoryID x, ActionHistoryID y ){
          // Example: an x holding 3 against a null y gets 1 from CompareTo, so the result is false.
          // With a null x the answer is true only when y exists, so null < null is false.
@@ -37,6 +44,16 @@
 
       public static bool operator >=( ActionHistoryID x, ActionHistoryID y ){
          return Object.ReferenceEquals( y, null ) || y.CompareTo( x ) <= 0;
+      }
+
+      public static ActionHistoryID Max( ActionHistoryID x, ActionHistoryID y ){
+         // Null loses to any ID, so the result is null only when both are.
+         return x >= y ? x : y;
+      }
+
+      public static ActionHistoryID Min( ActionHistoryID x, ActionHistoryID y ){
+         // Null is below any ID, so the result is null when either one is.
+         return x >= y ? y : x;
       }
 
       public static bool operator ==( ActionHistoryID x, ActionHistoryID y ){
@@ -66,12 +83,42 @@
       // 動的なメンバ
       public UInt64 Value{ get; private set; }
 
+      // False only at MaxValue, where Next would throw.
+      public bool HasNext{
+         get{
+            return Value < UInt64.MaxValue;
+         }
+      }
+
+      // False only at MinValue, where Previous would throw.
+      public bool HasPrevious{
+         get{
+            return Value > UInt64.MinValue;
+         }
+      }
+
       public ActionHistoryID(){
          Value = 0;
       }
 
       public ActionHistoryID( UInt64 x ){
          Value = x;
+      }
+
+      // Next and Previous step the number only. They do not tell whether an action is recorded
+      // under the resulting ID.
+      public ActionHistoryID Next(){
+         if( !HasNext ){
+            throw new OverflowException( "There is no ActionHistoryID above MaxValue." );
+         }
+         return new ActionHistoryID( Value + 1 );
+      }
+
+      public ActionHistoryID Previous(){
+         if( !HasPrevious ){
+            throw new OverflowException( "There is no ActionHistoryID below MinValue." );
+         }
+         return new ActionHistoryID( Value - 1 );
       }
 
       public object Clone(){
@@ -87,6 +134,14 @@
             return 1;
          }
          return Value.CompareTo( o.Value );
+      }
+
+      public UInt64 DistanceTo( ActionHistoryID o ){
+         if( Object.ReferenceEquals( o, null ) ){
+            throw new ArgumentNullException( "o" );
+         }
+         // The smaller number is always subtracted, so the order of the two IDs does not matter.
+         return Value >= o.Value ? Value - o.Value : o.Value - Value;
       }
 
       public override int GetHashCode(){
